The user data list can only be searched by key, except for reading a key at a position, so code that walks it by index has to go back through keys. Keys can repeat after Assign or the record setter, and then a key lookup hits the first match, not the record at that index. Inserting at an index outside the allowed range throws after the list has already grown, leaving an extra record with no key or value. The list should allow reading, changing, removing and moving records by position. Out-of-range positions, including a bad insert index, should be refused without changing the list.

The class keeps its records in a plain array whose length always equals the record count. The public surface is almost entirely key based. Records are added, changed, deleted and looked up by key. The only thing read by position is a key, through GetKeyByNo. I know the library's writer walks the list by calling GetKeyByNo(i) and then passes that key straight into GetValueByKey to fetch the value. That works while keys are unique. The header comment says Assign and the UserDataRecord setter copy records as given, though, so duplicates can get in. When they do, the second record's value is never reached: the key lookup stops at the first match. There is no way to ask for "the value at position i".

InsertKeyAndValue is the other method that already takes a position, and it has a real defect. It checks for a duplicate key, grows the array with Redim, and only then writes at index or index + 1. Nothing checks that index is in range before the array grows.

Take [a,b,c] and call it with index 5 and before set to true. The array becomes four long. The shifting loop starts at i = 3 and stops at once because 3 > 5 is false. Writing _UserDataRecord[5] then throws IndexOutOfRangeException. The caller gets an exception and the object is left with four records, the last one holding a null Key and Value. A negative index with before true fails in the same way partway through the shift. The header promises that failures come back as an empty string or false, so this breaks the class's own rule.

The key-based methods also each repeat the same linear scan. AddKeyAndValue, ChangeValueByKey, DeleteRecordByKey and GetValueByKey each have their own loop comparing Key with ==. Once position becomes a real concept, the natural core is one method that returns the position of the first matching key, or -1. The key-based operations can then sit on top of the position-based ones. That gives a single place where "first match" is defined, instead of four loops that have to agree.

So I am adding a public IndexOfKey and a ContainsKey built on it. I am adding GetValueByNo, ChangeValueByNo and DeleteRecordByNo as position counterparts of the existing key methods. I am also adding MoveRecord, so callers can reorder without deleting and reinserting. Reinserting would briefly need a free key and would reallocate twice.

All the position methods accept 0 to count-1. Anything else returns an empty string or false and leaves the array alone, matching how GetKeyByNo already treats out-of-range input.

Existing behaviour has to stay exactly as it is.

AddKeyAndValue still refuses a key that is already present. ContainsKey uses the same == comparison, so the test is unchanged, including the odd case where a null key matches a record with a null key.

ChangeValueByKey still changes only the first match. The comment saying so stays true.

DeleteRecordByKey now forwards IndexOfKey's result to DeleteRecordByNo. A missing key gives -1, which fails the bounds check, so the result is false as before. The shifting loop and the comment about [a,b,c] becoming [a,c,c] and then [a,c] move into DeleteRecordByNo, where they still describe the code exactly.

GetKeyByNo loses its loop that compared i with n and gets a direct bounds check. With three records, n = 5 still gives an empty string, and the doc comment stays accurate.

GetValueByKey keeps returning the first match's value, or "" when the key is absent.

For InsertKeyAndValue, I am not adding a separate check per branch. I compute the target slot once: index when before is true, index + 1 otherwise. The valid range becomes a single condition, 0 to the old count inclusive. That is the same range the existing comment already describes: 0 to count for before, -1 to count-1 for after.

The check runs before Redim, so a rejected call never grows the array. The two shifting loops were identical apart from their bound, so they merge into one that shifts down to the computed slot.

For valid input the results are unchanged. Inserting n at 1 in [a,b,c] still gives [a,n,b,c] with before true and [a,b,n,c] with before false. Index -1 with before false still puts the new record first.

For the earlier example, index 5 with before true, the slot is 5. That is more than the count of 3, so the call returns false and the list stays [a,b,c]. If index is int.MaxValue with before false, the slot wraps to a negative number and is refused too.

The duplicate-key check stays first. A call that is both a duplicate and out of range still returns false because of the key.

MoveRecord takes a source and a destination position, both required to be in range. It saves the moving record's Key and Value, shifts the records between the two positions one step toward the source, and writes the saved record at the destination. I copy Key and Value separately, as every other copy in the file does, rather than assigning whole elements. Moving to the same position is allowed and returns true with nothing changed. No Redim is needed, because the count does not change.

Two examples. On [a,b,c,d], moving 0 to 2 saves a, shifts b and c left, and gives [b,c,a,d]. Moving 3 to 1 saves d, shifts b and c right, and gives [a,d,b,c].

The new value-by-position reader lets the writer later read values by position, so duplicate keys stop being a hazard there. I am not changing that caller now; it keeps compiling and getting what it gets today.

RenameKey keeps its own loops on purpose. It renames every record holding oldKey, not only the first, so routing it through IndexOfKey would change what it does.

Assign, ClearAll, the constructor, Redim and the UserDataRecord property are untouched. The header comment gains a sentence about position access and refused out-of-range positions, so it describes the new surface as well.

Tests should pin down the following:
- InsertKeyAndValue with index -1 and with index count + 1, both with before true, returns false and leaves GetCount unchanged with no null-key record at the end.
- With before false, index -1 inserts first and index count-1 inserts last.
- IndexOfKey returns the first position when keys repeat after an Assign.
- GetValueByNo reaches the second duplicate's value where GetValueByKey cannot.
- DeleteRecordByNo and ChangeValueByNo return false for -1 and for count.
- MoveRecord gives the two orders worked out above, and returns true with no change when source equals destination.

@@ -4,7 +4,8 @@
  * the record count. Add, insert and rename refuse a key already present, comparing with
  * case-sensitive string equality, but Assign and the UserDataRecord setter copy records as given,
  * so lookups act on the first match. Failed lookups return an empty string or false rather than
- * throwing.
+ * throwing. Records can also be read, changed, removed and moved by position, counted from 0; an
+ * out-of-range position, including an insert index that leaves no valid slot, is refused the same way.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,9 @@
 		public bool AddKeyAndValue (string newKey, string newValue) 
 		{
 			bool bln_Result = false;
-			for (int i=0;i < _UserDataRecord.Length;i ++)
-			{
-				if (_UserDataRecord[i].Key == newKey)
-				{
-					bln_Result = false;
-					return bln_Result;
-				}
+			if (ContainsKey(newKey))
+			{
+				return bln_Result;
 			}
 			// Redim allocates a new array and copies min(old, new length) records; the extra slot
 			// starts with null Key and Value.
@@ -80,16 +77,30 @@
 			bool bln_Result = false;
 
 			// Only the first matching record is changed.
-			for (int i=0; i<_UserDataRecord.Length; i++)
-			{
-				if (_UserDataRecord[i].Key == originKey)
-				{
-					_UserDataRecord[i].Value = newValue;
-					bln_Result = true;
-					return bln_Result;
-				}
-			}
-
+			int index = IndexOfKey(originKey);
+			if (index > -1)
+			{
+				_UserDataRecord[index].Value = newValue;
+				bln_Result = true;
+			}
+
+			return bln_Result;
+		}
+		#endregion
+
+		#region "通过位置修改用户自定义数据记录"
+		/// <summary>
+		/// Changes the value of the record at position n; an out-of-range n returns false and
+		/// leaves the list unchanged.
+		/// </summary>
+		public bool ChangeValueByNo (int n, string newValue) 
+		{
+			bool bln_Result = false;
+			if (n >= 0 && n < _UserDataRecord.Length)
+			{
+				_UserDataRecord[n].Value = newValue;
+				bln_Result = true;
+			}
 			return bln_Result;
 		}
 		#endregion
@@ -104,6 +115,16 @@
 		}
 		#endregion
 
+		#region "判断键名是否存在"
+		/// <summary>
+		/// Returns true when some record holds originKey, using the same comparison as IndexOfKey.
+		/// </summary>
+		public bool ContainsKey (string originKey) 
+		{
+			return IndexOfKey(originKey) > -1;
+		}
+		#endregion
+
 		#region "删除用户自定义数据记录"
 		/// <summary>
 		/// 通过键名删除用户自定义数据记录中的一个记录
@@ -111,21 +132,25 @@
 		public bool DeleteRecordByKey (string originKey) 
 		{
 			bool bln_Result = false;
-			int index=-1;
-			for (int i=0; i<_UserDataRecord.Length; i++)
-			{
-				if (_UserDataRecord[i].Key == originKey)
-				{
-					index = i;
-					break; 
-				}
-			}
-
-			if (index > -1)
+			// Only the first matching record is removed; a missing key gives -1, which is refused.
+			bln_Result = DeleteRecordByNo(IndexOfKey(originKey));
+			return bln_Result;
+		}
+		#endregion
+
+		#region "通过位置删除用户自定义数据记录"
+		/// <summary>
+		/// Removes the record at position n; an out-of-range n returns false and leaves the list
+		/// unchanged.
+		/// </summary>
+		public bool DeleteRecordByNo (int n) 
+		{
+			bool bln_Result = false;
+			if (n >= 0 && n < _UserDataRecord.Length)
 			{
 				// Shifts later records one slot left, then Redim drops the duplicated last slot:
 				// deleting b from [a,b,c] gives [a,c,c], then [a,c].
-				for (int i=index; i<_UserDataRecord.Length-1; i++)
+				for (int i=n; i<_UserDataRecord.Length-1; i++)
 				{
 					_UserDataRecord[i].Key = _UserDataRecord[i+1].Key;
 					_UserDataRecord[i].Value = _UserDataRecord[i+1].Value;
@@ -171,34 +196,60 @@
 		public string GetKeyByNo (int n) 
 		{
 			string str_Result = "";
+			if (n >= 0 && n < _UserDataRecord.Length)
+			{
+				str_Result = _UserDataRecord[n].Key;
+			}
+			return str_Result;
+		}
+		#endregion
+
+		#region "返回用户自定义数据记录中指定键名的键值"
+		/// <summary>
+		/// An absent key yields an empty string.
+		/// </summary>
+		public string GetValueByKey (string originKey) 
+		{
+			string str_Result = "";
+			int index = IndexOfKey(originKey);
+			if (index > -1)
+			{
+				str_Result = _UserDataRecord[index].Value;
+			}
+			return str_Result;
+		}
+		#endregion
+
+		#region "返回用户自定义数据记录中指定位置的键值"
+		/// <summary>
+		/// Returns the value at position n, reaching records whose key repeats an earlier one;
+		/// an out-of-range n returns an empty string.
+		/// </summary>
+		public string GetValueByNo (int n) 
+		{
+			string str_Result = "";
+			if (n >= 0 && n < _UserDataRecord.Length)
+			{
+				str_Result = _UserDataRecord[n].Value;
+			}
+			return str_Result;
+		}
+		#endregion
+
+		#region "查找键名所在的位置"
+		/// <summary>
+		/// Returns the position of the first record holding originKey, or -1 when there is none.
+		/// </summary>
+		public int IndexOfKey (string originKey) 
+		{
 			for (int i=0; i<_UserDataRecord.Length; i++)
 			{
-				if (i == n)
-				{
-					str_Result = _UserDataRecord[i].Key ;
-					return str_Result;
-				}
-			}
-			return str_Result;
-		}
-		#endregion
-
-		#region "返回用户自定义数据记录中指定键名的键值"
-		/// <summary>
-		/// An absent key yields an empty string.
-		/// </summary>
-		public string GetValueByKey (string originKey) 
-		{
-			string str_Result = "";
-			for (int i=0; i<_UserDataRecord.Length; i++)
-			{
 				if (_UserDataRecord[i].Key == originKey)
 				{
-					str_Result = _UserDataRecord[i].Value;
-					return str_Result;
-				}
-			}
-			return str_Result;
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
@@ -218,28 +269,58 @@
 			}
 			
 			// index may run from 0 to the old count when before is true, or -1 to count-1 when
-			// false; inserting n at 1 in [a,b,c] gives [a,n,b,c] before, [a,b,n,c] after.
+			// false; inserting n at 1 in [a,b,c] gives [a,n,b,c] before, [a,b,n,c] after. Any other
+			// index returns false before the array grows, so the records stay as they were.
+			int position = before ? index : index + 1;
+			if (position < 0 || position > _UserDataRecord.Length)
+			{
+				return bln_Result;
+			}
 			_UserDataRecord = (MyUserDataRecord [])Redim (_UserDataRecord, _UserDataRecord.Length + 1);
-			if(before==true)
-			{
-				for (int i=_UserDataRecord.Length - 1; i>index; i--)
+			for (int i=_UserDataRecord.Length - 1; i>position; i--)
+			{
+				_UserDataRecord[i].Key = _UserDataRecord[i-1].Key;
+				_UserDataRecord[i].Value = _UserDataRecord[i-1].Value;
+			}
+			_UserDataRecord[position].Key = newKey;
+			_UserDataRecord[position].Value = newValue;
+			bln_Result = true;
+			return bln_Result;
+		}
+		#endregion
+
+		#region "移动用户自定义数据记录"
+		/// <summary>
+		/// Moves the record at fromNo so that it ends at toNo, keeping the order of the others;
+		/// moving 0 to 2 in [a,b,c,d] gives [b,c,a,d]. Either position out of range returns false.
+		/// </summary>
+		public bool MoveRecord (int fromNo, int toNo) 
+		{
+			bool bln_Result = false;
+			if (fromNo < 0 || fromNo >= _UserDataRecord.Length || toNo < 0 || toNo >= _UserDataRecord.Length)
+			{
+				return bln_Result;
+			}
+			string tmpKey = _UserDataRecord[fromNo].Key;
+			string tmpValue = _UserDataRecord[fromNo].Value;
+			if (fromNo < toNo)
+			{
+				for (int i=fromNo; i<toNo; i++)
+				{
+					_UserDataRecord[i].Key = _UserDataRecord[i+1].Key;
+					_UserDataRecord[i].Value = _UserDataRecord[i+1].Value;
+				}
+			}
+			else
+			{
+				for (int i=fromNo; i>toNo; i--)
 				{
 					_UserDataRecord[i].Key = _UserDataRecord[i-1].Key;
 					_UserDataRecord[i].Value = _UserDataRecord[i-1].Value;
 				}
-				_UserDataRecord[index].Key = newKey;
-				_UserDataRecord[index].Value = newValue;
-			}
-			else
-			{
-				for (int i=_UserDataRecord.Length - 1; i>index + 1; i--)
-				{
-					_UserDataRecord[i].Key = _UserDataRecord[i-1].Key;
-					_UserDataRecord[i].Value = _UserDataRecord[i-1].Value;
-				}
-				_UserDataRecord[index + 1].Key = newKey;
-				_UserDataRecord[index + 1].Value = newValue;	
-			}
+			}
+			_UserDataRecord[toNo].Key = tmpKey;
+			_UserDataRecord[toNo].Value = tmpValue;
 			bln_Result = true;
 			return bln_Result;
 		}
